When a hearing instrument advertises receiver configuration 0, the identity provider still shifts the number down by one. The value wraps round and the app is handed configuration 255, which looks like a real reading. Advertised configurations appear to start at 1, so 0 most likely means that none was given.

Code that sets up the provider should be able to choose which configuration is reported for an advertised 0, so that an app can treat such devices sensibly. Anyone who makes no choice must keep getting 255, and every other advertised value must be reported as it is now.

The local `config` is computed in one expression: the advertised `DeviceReceiverConfig` minus one, cast to a byte and then to `DeviceConfiguration`. The comment above it gives the intended mapping, with an advertised 1 becoming configuration 0 and an advertised 2 becoming 1. That reads as a change from counting from one to counting from zero. An advertised 0 has no place in that scheme, and the expression does nothing special with it.

For 0 the subtraction gives -1, and the byte cast turns that into 255. The result is `(DeviceConfiguration)255`, which no one chose; it falls out of the arithmetic. Nothing marks it as different from a value the instrument really sent, because an advertised 256, if the property can hold one, would come out the same way. I infer from the shift that 0 means no configuration was given. That is probably right, but it should be checked against the advertisement format before anyone picks a replacement value.

What an app wants in that case is its own decision, so I do not want to hard-code a new answer. One app may want to fall back to a particular configuration, while another may already look for 255. Making the value a choice at construction suits how this class is used: the manager builds one with `new XBLEHearingInstrumentProvider(this)`, and `RemoteDeviceIdentityProvider` derives from it. A derived class can pass its choice through the base constructor and needs nothing else.

I considered another parameter on `CreateHearingInstrumentIdentity`, next to the charging, private-label and flex values. That method is virtual and is overridden with exactly the present four parameters, so a changed signature would break the override. The choice is also about how the app reads advertisements in general, not about one device, so a per-call argument would be the wrong place for it. Throwing on 0 is worse still, since a device that gets an identity today would stop getting one.

So I keep the one-argument constructor and let it chain to a new one that also takes a `DeviceConfiguration`. The old constructor passes `(DeviceConfiguration)byte.MaxValue`, which is 255 spelled out, so the accident becomes a stated default and existing construction gives the same results. The chosen value sits in a readonly field, so it cannot change between two identities built by the same provider. A nullable field with a fallback to the old arithmetic would also work, but it would keep the wraparound alive as a hidden branch.

The mapping itself moves into a small private method, `GetReceiverConfiguration`, which returns the chosen value for 0 and applies the existing shift and casts to everything else. Concretely, an advertised 2 gives configuration 1 both now and afterwards, whichever constructor is used. An advertised 0 gives 255 now; afterwards it still gives 255 from the one-argument constructor, and gives configuration 3 from a provider built with `(DeviceConfiguration)3`. The comment about the shift moves along with the code it explains, and the header comment gains a sentence about the advertised 0.

One edge case is left to the caller. If an app chooses configuration 0, a device that advertises 0 and one that advertises 1 get the same result and can no longer be told apart through this value. That may be just what an app with a simple fallback wants, so I do not reject it. I also leave other unexpected numbers alone: an advertised 7 still becomes 6, whether or not `DeviceConfiguration` has a name for it, because only 0 falls below the start of the numbering.

A test should pin the default first: with the one-argument constructor, an advertised 0 yields 255. Next, with a chosen configuration, an advertised 0 yields exactly that value, while 1 and 2 still yield 0 and 1. Checking 1 matters most, as it is the lowest value that must still take the shift and would reveal a badly placed comparison. The override in `RemoteDeviceIdentityProvider` awaits the base method with the same arguments, so it should pick up the choice once its constructor passes one on.

@@ -4,6 +4,8 @@
  * the same way the scan callback writes to it. Fields come straight from the cached
  * HIAdvertisementPackage, and the caller supplies the charging, private-label and flex values. A
  * device that is not an XBLEDevice yields a completed task whose result is null, not an exception.
+ * The receiver configuration is renumbered to start at 0. An advertised 0 has no place in that
+ * numbering, so it is reported as the configuration chosen when the provider is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,22 @@
     public class XBLEHearingInstrumentProvider : IHearingInstrumentIdentityProvider, IDisposable
     {
         private readonly XBLEManager _owner;
+        private readonly DeviceConfiguration _missingReceiverConfig;
 
+        // Reports an advertised receiver configuration of 0 as 255.
         public XBLEHearingInstrumentProvider(XBLEManager manager)
+            : this(manager, (DeviceConfiguration)byte.MaxValue)
+        {
+        }
+
+        // missingReceiverConfig is the configuration to report for devices that advertise receiver
+        // configuration 0. All other advertised values are unaffected by it.
+        public XBLEHearingInstrumentProvider(
+            XBLEManager manager,
+            DeviceConfiguration missingReceiverConfig)
         {
             _owner = manager;
+            _missingReceiverConfig = missingReceiverConfig;
         }
 
         public Task<HearingInstrumentIdentity> GetHearingInstrumentIdentity(IBleDevice device)
@@ -51,10 +65,7 @@
                     string serial = advPackage.SerialnumberAsText;
                     CyveZo.XPlatform.BleIdentifier.Brand brand = (CyveZo.XPlatform.BleIdentifier.Brand)advPackage.Brand;
                     string hwPlatform = advPackage.HardwarePlatform;
-                    // The advertised receiver configuration is shifted down by one before the
-                    // cast; for example, an advertised 1 becomes configuration 0 and an advertised
-                    // 2 becomes 1.
-                    DeviceConfiguration config = (DeviceConfiguration)(byte)(advPackage.DeviceReceiverConfig - 1);
+                    DeviceConfiguration config = GetReceiverConfiguration(advPackage);
 
                     Logger.Debug("AdvertisementPackage.FirmwareVersion={0}", advPackage.FirmwareVersion);
 
@@ -86,6 +97,20 @@
             });
         }
 
+        private DeviceConfiguration GetReceiverConfiguration(HIAdvertisementPackage advPackage)
+        {
+            // Advertised configurations count from 1, so shifting a 0 down would wrap round to 255
+            // and look like a real reading.
+            if (advPackage.DeviceReceiverConfig == 0)
+            {
+                return _missingReceiverConfig;
+            }
+
+            // The advertised receiver configuration is shifted down by one before the cast; for
+            // example, an advertised 1 becomes configuration 0 and an advertised 2 becomes 1.
+            return (DeviceConfiguration)(byte)(advPackage.DeviceReceiverConfig - 1);
+        }
+
         public void Dispose()
         {
         }
